The start menu repeats itself in several places. The language button's label is set from the same lookup in three handlers. The "show the start canvas, then play a panel animation" pair appears twice, and hiding it before the introduction is a third variant of the same step. The language toggle also spells out a long if/else even though its initial value is already one of the branches.

I want the menu to read as a set of small named steps without any change in behaviour. Every label, animation state, language choice and call order should stay exactly as it is, so later edits to any of these steps only need to happen once.

The start menu handles four jobs: showing the canvas, labelling buttons, toggling the language and quitting. Three of these are written out more than once in slightly different forms.

The clearest case is the language button label. The line `_buttonLanguage.GetComponentInChildren<Text>().text = Manager.Language.GetString("buttonLanguage");` appears in three places: in `OnSettingChange` right after the language is changed, in `OnCanvasRefresh`, and in `OnLanguageChanged`. `OnLanguageChanged` uses the same shape twice more, once for the start button with key "buttonStart" and once for `_textStartInfo` with key "labelSelectLangauge". Each copy finds a `Text` under some component and assigns the translated string for a key. Only the component and the key differ.

I want one private helper that takes a `Component` and a key and does exactly that lookup and assignment. `Button` and `Text` both derive from `Component`, so the helper accepts the two buttons and `_textStartInfo` without casts. I deliberately keep the `GetComponentInChildren<Text>()` call, including for `_textStartInfo`. Reading `_textStartInfo.text` directly would look tidier, but `GetComponentInChildren` is what runs today. It behaves differently from a plain field read in corner cases, for example when the object is inactive. A refactor should not change that. `_labelStart` keeps its direct `.text` assignment for the same reason, because it never went through the child lookup.

The key strings stay exactly as they are, including "labelSelectLangauge". That key is looked up in the language tables, and correcting its spelling here would make the lookup miss.

The second repetition is the canvas presentation. In `Start`, the introduction branch hides `_canvasStart` and plays "PanelStart_standby". The other branch shows it and plays "PanelStart_instant". `OnIntroductionComplete` shows it and plays "PanelStart_fadeIn". In all three, the visibility change comes first and the animator call second. I fold these into a helper that takes the visibility and the animator state name. It calls `Manager.Canvas.Show` or `Manager.Canvas.Hide` on `_canvasStart` and then `_animator.Play` with the given state. The order inside the helper matches the current order in all three places, so a canvas manager that reacts to visibility before the panel animates sees the same sequence.

I considered two separate helpers, one to show and one to hide, but that splits a single idea in two. I also considered passing only the animation state and inferring visibility from its name. That would tie behaviour to the spelling of animator states, which is fragile. An explicit boolean is plain and keeps the call sites readable.

The comment above the `_playIntroduction` branch says that only `OnIntroductionComplete` shows the start canvas in that branch, with a fade-in. That stays true: the branch now hides via the helper, and `OnIntroductionComplete` shows it with "PanelStart_fadeIn" via the same helper. The comment needs no change.

The third piece is the language toggle in `OnSettingChange`. Today it declares `language` initialised to `Vernacular.English`, then uses an if/else to assign either `Vernacular.BahasaMalaysia` or `Vernacular.English` again. The initial value is dead, and the else branch repeats it. The rule is a small pure function of the current language, so I move it into a static method that takes the current `Vernacular` and returns the next one. The explanatory comment moves with it as the method's summary. `OnSettingChange` then calls `Manager.Language.Change` with the result.

Two worked examples show that nothing changes. If `Manager.Language.CurrentLanguage` is `Vernacular.English`, the current code sets `language` to `Vernacular.BahasaMalaysia` and passes that to `Change`. The new method returns `Vernacular.BahasaMalaysia` for that input, and `Change` receives the same value. If the current language is `Vernacular.BahasaMalaysia`, or any other value, the current code falls into the else branch and passes `Vernacular.English`. The new method's comparison is false for that input, so it returns `Vernacular.English` too.

The click sound in `OnSettingChange` still plays first, before the button check, for any button. The label assignment still follows the language change. I keep the comment explaining why the label is set directly after the change. `Manager.Language.Change` probably raises `OnLanguageChanged`, which already relabels the button, but I leave the direct assignment in place. Removing it would be a behaviour question, not a refactor, and it costs nothing to keep.

Some things I leave alone on purpose. `OnClick`, `Update`, `ReturnCallback` and the `Start` lines that set the time scale, version text, refresh calls and menu music are untouched. Their public names and signatures do not change. Tests call `OnClick` with the `_buttonStart` field fetched by reflection and drive the menu through "press UIMenuStart.OnClick _buttonStart". The serialized field names, `OnClick` and its button comparison all stay, so those paths behave as before. The two colour assignments in `OnCanvasRefresh` also stay as written. They share a shape, but each uses a different colour. A helper would save nothing and only hide which button gets which colour.

Every new helper is private or file-local in use. The static toggle method uses only `Vernacular`, which the file already references. The label helper takes `Component` from `UnityEngine`, which is already imported. No new using directive is needed, and nothing outside the class has to change.

For testing, the existing menu tests should keep passing. A useful extra check would toggle the language twice through `OnSettingChange` with the language button and assert that the current language goes English, then Bahasa Malaysia, then English. After each toggle, the language button's child text should equal the translated "buttonLanguage" string. A check that `OnIntroductionComplete` leaves the start canvas shown, and that `Start` with the introduction disabled shows it immediately, would pin down the canvas helper. The toggle method is static and pure, so it can also be checked directly for English, Bahasa Malaysia and any other value, which should all match the rule in its summary.

The result is a class where each handler states what it wants in one line per element. There is one place to change how a label is looked up, one place to change how the start panel is presented, and one place that defines the language cycle.

@@ -55,14 +55,12 @@
         // In this branch only OnIntroductionComplete shows the start canvas, with a fade-in, so
         // the menu stays hidden until the introduction raises its completion event.
         if (_playIntroduction) {
-            Manager.Canvas.Hide(_canvasStart);
-            _animator.Play("PanelStart_standby");
+            PresentStartCanvas(false, "PanelStart_standby");
             bridenixIntroduction.StartAnimation();
             Camera.main.GetComponent<Animator>().Play("IntroductionBackground");
         }
         else {
-            Manager.Canvas.Show(_canvasStart);
-            _animator.Play("PanelStart_instant");
+            PresentStartCanvas(true, "PanelStart_instant");
         }
         Manager.Audio.PlayMenuMusic(2.0f);
     }
@@ -97,20 +95,20 @@
         Manager.Audio.PlayMenuClick();
         if (button == _buttonLanguage)
         {
-            // Toggles the language: English becomes Bahasa Malaysia, and any other current
-            // language becomes English.
-            Vernacular language = Vernacular.English;
-            if (Manager.Language.CurrentLanguage == Vernacular.English) {
-                language = Vernacular.BahasaMalaysia;
-            }
-            else {
-                language = Vernacular.English;
-            }
-            Manager.Language.Change(language);
+            Manager.Language.Change(NextLanguage(Manager.Language.CurrentLanguage));
             // The label is set directly after the change so the button text reflects the new
             // language.
-            _buttonLanguage.GetComponentInChildren<Text>().text = Manager.Language.GetString("buttonLanguage");
+            SetLabel(_buttonLanguage, "buttonLanguage");
         }
+    }
+
+    /// <summary>
+    /// Toggles the language: English becomes Bahasa Malaysia, and any other current language
+    /// becomes English.
+    /// </summary>
+    static Vernacular NextLanguage(Vernacular current)
+    {
+        return current == Vernacular.English ? Vernacular.BahasaMalaysia : Vernacular.English;
     }
 
     /// <summary>
@@ -124,13 +122,12 @@
 
     void OnIntroductionComplete()
     {
-        Manager.Canvas.Show(_canvasStart);
-        _animator.Play("PanelStart_fadeIn");
+        PresentStartCanvas(true, "PanelStart_fadeIn");
     }
 
     void OnCanvasRefresh()
     {
-        _buttonLanguage.GetComponentInChildren<Text>().text = Manager.Language.GetString("buttonLanguage");
+        SetLabel(_buttonLanguage, "buttonLanguage");
         _buttonStart.GetComponent<Image>().color = UIColor32.RalleriaRed;
         _buttonStartInfo.GetComponent<Image>().color = UIColor32.RalleriaBlue;
     }
@@ -138,8 +135,30 @@
     void OnLanguageChanged()
     {
         _labelStart.text = Manager.Language.GetString("labelStart");
-        _buttonStart.GetComponentInChildren<Text>().text = Manager.Language.GetString("buttonStart");
-        _buttonLanguage.GetComponentInChildren<Text>().text = Manager.Language.GetString("buttonLanguage");
-        _textStartInfo.GetComponentInChildren<Text>().text = Manager.Language.GetString("labelSelectLangauge");
+        SetLabel(_buttonStart, "buttonStart");
+        SetLabel(_buttonLanguage, "buttonLanguage");
+        SetLabel(_textStartInfo, "labelSelectLangauge");
+    }
+
+    /// <summary>
+    /// Shows or hides the start canvas, then plays the given panel animation state.
+    /// </summary>
+    void PresentStartCanvas(bool visible, string animationState)
+    {
+        if (visible) {
+            Manager.Canvas.Show(_canvasStart);
+        }
+        else {
+            Manager.Canvas.Hide(_canvasStart);
+        }
+        _animator.Play(animationState);
+    }
+
+    /// <summary>
+    /// Sets the first Text found on or under the owner to the translated string for the key.
+    /// </summary>
+    void SetLabel(Component owner, string key)
+    {
+        owner.GetComponentInChildren<Text>().text = Manager.Language.GetString(key);
     }
 }
